When the pause menu opens for the first time, both "sound off" and "sound on" are showing. Only the one that matches the current sound state should be visible. Since the game starts with sound on, that is "sound off". It should behave like the draw and play twins, where only one of each pair can be pressed.

The pause menu builds two sound buttons. `pause.soundOn` is the button named "sound off": its handler calls `DisableSound`, hides itself and shows `pause.soundOff`. `pause.soundOff` is the button named "sound on" and does the reverse. Each handler assumes its partner is hidden, but both are made with the default `active = true` of `Button`. So the first time the pause panel is shown, both are live, and a tap on "sound on" re-enables sound that was never off. The comment above them describes a swap, and that swap only holds once one of them has been pressed.

I want the pair to start in the state the handlers expect. Sound is on when a run begins, so "sound off" is the button to show, and "sound on" should be created inactive. `Button` already takes an `active` flag, and it is used the same way for the real draw and play buttons. Passing `false` as the last argument for the "sound on" button is the smallest change that matches the file's own pattern. Toggling the object after construction would only add lines. I also extend the comment so it states which button is visible at first. `PauseMenu` may also set the pair from a saved setting when it is shown; if it does, starting from a consistent state does no harm.

Take opening the pause menu and pressing "sound on" first. Today `EnableSound` runs while sound is already on, "sound on" hides itself and "sound off" stays visible. Before that press, both buttons could be tapped. With the change, "sound on" is inactive until "sound off" has been pressed. Pressing "sound off" then calls `DisableSound`, hides `soundOn` and activates `soundOff`, so exactly one of the two is visible at every point.

A test should open the pause menu in a fresh "Game" scene and check that "sound off" is active and "sound on" is not. It should then press "sound off" and check that the two have swapped, and press "sound on" and check that they swap back. Nothing else in the pause menu changes. "resume", "leave" and "restart" keep their handlers, and the panel's place in the root order stays the same.

@@ -242,7 +242,8 @@
         pause.animator = Anim(pause);
         Button("resume", pause, hand.Unpause);
         // The button named "sound off" turns sound off and then swaps itself for "sound on"; the
-        // next handler does the reverse.
+        // next handler does the reverse. Sound starts on, so "sound on" starts inactive and only
+        // one of the pair can be pressed at a time.
         pause.soundOn = Button("sound off", pause, () => {
             pause.DisableSound();
             pause.soundOn.gameObject.SetActive(false);
@@ -252,7 +253,7 @@
             pause.EnableSound();
             pause.soundOff.gameObject.SetActive(false);
             pause.soundOn.gameObject.SetActive(true);
-        });
+        }, false);
         Button("leave", pause, () => hand.Leave(true));
         Button("restart", pause, hand.Reset);
 
